Nothing in the player scene lights anything: there is no light object at all, so lit character materials come out flat or black under the main camera and in the photo booths. The booths are meant to be a separate photo set, but their contents never land on the booth layer. As a result, their cameras see nothing and the main camera can see them. The world areas need a key light and a fill light, plus a sensible ambient colour. Each booth needs its own lighting that stays inside its layer and does not reach the other booth.

The scene builder creates every camera the game expects, and the culling masks it sets refer to the layer constants at the top of the class. It never creates a Light. The only lighting anything receives is whatever ambient colour the render settings happen to have. Character materials are probably lit, so the characters in the edit and option areas and in the photo booths render dark. The photos a booth takes would be just as dark.

The booths have a second problem. Booth builds a PhotoBooth object 30 units under its area, gives it a character and a camera, and sets that camera's cullingMask to 1 << PhotoBoothLayer, which is 2048. Obj never touches the layer, so the booth root, its character and its camera all stay on layer 0. Bit 0 is not in 2048, so the booth camera renders nothing that the scene builder places. The main camera's mask is ~((1 << GUI) | (1 << PhotoBoothLayer)), which is ~3072, or -3073. That mask includes bit 0, so the main camera would render the booth characters whenever they fall in its frustum. The layer that was supposed to separate the two is declared and masked against, but nothing is put on it.

Lighting and the booth layer have to be fixed together. A booth's own lights only make sense if they can be limited to the booth layer. The world lights, in turn, have to exclude that layer so booth photos do not depend on how the areas are lit. If I added lights without fixing the layer, booth lights on 1 << PhotoBoothLayer would light nothing. Without excluding the layer, the world sun would also light the booths.

To put the booth content on its layer, I make Obj copy the parent's layer onto each new child when a parent is given. Booth then sets the booth root to PhotoBoothLayer right after creating it. The character, the camera and the lamps made afterwards inherit that layer, so there is no per-object assignment to forget. Inheritance is safe for the rest of the scene, because every other parent is still on layer 0, with one exception: the GUI camera. Its one child, VersionText, already gets gui.layer = GUI set explicitly. It now starts on GUI and the explicit assignment leaves it there, so nothing changes for it. I keep that line rather than tidy it away.

I considered a recursive "set layer on subtree" helper called after the booth is built. That works too, but it has to be run in the right order. It also does nothing for a child added later through Obj. Inheritance at creation is the smaller rule, and it matches how the rest of the builder already creates parents before children. One caveat remains. If the Character component adds renderers of its own at runtime, those objects do not go through Obj and may start on layer 0. Whether Character takes care of that still has to be checked. That sits outside this builder.

For the world, I add a small lighting rig after the paint rig. It sets RenderSettings.ambientLight to a soft neutral grey, then creates two directional lights. The sun casts soft shadows and is angled down and across. The fill is weaker, cooler, has no shadows, and comes from roughly the opposite side, so faces turned away from the sun are not pure ambient. Both use the same mask as the main camera. The mask expression would otherwise appear three times, so I lift it into a constant that is all but the GUI and booth layers, and the main camera uses it too. The camera's value stays exactly -3073.

The booths cannot use directional lights. Both booths share the one PhotoBoothLayer. A directional light limited to that layer lights every object on it, wherever it is. Two booths with a key and a fill each would give every booth character four directional lights, twice the intended brightness. So the booth lamps are point lights with a short range. The edit area is at x 0 and the option area at x 200, so the booths sit at (0, -30, 50) and (200, -30, 50), 200 units apart. With a range of 20, a lamp near one booth cannot reach the other.

I place the booth key at local (2, 3, -4), about 5.4 units from the character origin. The fill goes at (-3, 1.5, -3), about 4.5 units away. Both are on the same side as the booth camera, which sits at (0, 1, -7.5), so the lit faces are the ones being photographed. Both lamps use 1 << PhotoBoothLayer, the same mask as the booth camera.

A small helper builds each light. It creates the object through Obj, adds the Light, and sets type, colour, intensity and culling mask. It turns shadows off by default, and the sun switches them on afterwards. That keeps the four light setups short and uniform, and matches the existing Quad and Compositor helpers. The lamp objects inherit their parent's layer. That only matters for tidiness, since a light's effect is governed by its culling mask, not its own layer.

Some parts of the scene are not touched. The GUI is excluded from the world lights' mask, and GUIText is not lit anyway. The gallery quads use Unlit/Texture, and the transition spinner is a sprite, so neither reacts to the new lights. The paint projector's ignoreLayers and the compositors' cameras stay as they are. Ambient light is global and also reaches the booth layer. That is unavoidable with RenderSettings, and a low ambient value plus the booth's own key and fill keeps photos consistent.

Here is one concrete case. The edit booth character today is on layer 0, which is not in the booth camera's mask of 2048 but is in the main camera's mask of -3073. It has no light on it. With the new lines it is on layer 11, which is in 2048 and not in -3073. It is lit by its booth's key at intensity 1.2 and fill at 0.5, plus ambient, and not by the sun. The edit-area character stays on layer 0. Today it is lit only by ambient. Now it also receives the sun and the fill, and no booth lamp reaches it, since the nearest is about 27 units away and out of range.

Callers need nothing new. They call Build() with no arguments, and every object they look up still exists under the same name. The only additions are a "Lights" root with "Sun" and "Fill", and "KeyLight" and "FillLight" under each PhotoBooth. The visible differences are the lighting and the booth objects' layer. I update the header comment to describe both, and I rewrite the Booth comment, which would otherwise wrongly imply that only the camera relates to the booth layer.

A test should build the scene and check that each PhotoBooth's character and camera report layer 11. It should check that the booth camera's mask covers the character's layer and that the main camera's mask does not. It should also check that each booth has exactly two point lights whose range is less than the distance between the two booths. Finally, it should confirm that the sun's mask equals the main camera's mask, and that VersionText is still on the GUI layer.

@@ -2,6 +2,9 @@
 // scene file), with the fields the game's code reads set. BlankEngine is added last, so its Start
 // finds everything. Layout: the GUI camera at (0, 0, -10); the three state areas side by side at
 // floor height 0 (PaintSpatter treats y 0 as the ground), each PhotoBooth 30 units below its area.
+// Children start on their parent's layer, so a PhotoBooth and everything in it sit on the
+// PhotoBooth layer. Lighting: an ambient colour, a sun and a fill for the world (not the GUI or the
+// booths), and per booth a short-range key and fill lamp that light only the PhotoBooth layer.
 using UnityEngine;
 using BlankFramework;
 
@@ -10,6 +13,14 @@
 	public static class Scene
 	{
 		const int CharacterLayer = 8, GUI = 10, PhotoBoothLayer = 11;
+		// What the main camera and the world lights see: everything but the GUI and the photo booths.
+		const int WorldMask = ~((1 << GUI) | (1 << PhotoBoothLayer));
+		// The two photo booths are 200 units apart, so lamps this short reach only their own booth.
+		const float BoothLightRange = 20f;
+
+		static readonly Color Ambient = new Color(0.4f, 0.4f, 0.45f);
+		static readonly Color SunColor = new Color(1f, 0.96f, 0.88f);
+		static readonly Color FillColor = new Color(0.75f, 0.82f, 1f);
 
 		public static void Build()
 		{
@@ -25,7 +36,7 @@
 			var main = Obj("Main Camera", null, new Vector3(0, 1, 44));
 			main.tag = "MainCamera";
 			var cam = main.AddComponent<Camera>();
-			cam.cullingMask = ~((1 << GUI) | (1 << PhotoBoothLayer));
+			cam.cullingMask = WorldMask;
 			main.AddComponent<OffsetVanishing>();
 			main.AddComponent<EditOrbitCameraController>();
 			main.AddComponent<GalleryCameraController>();
@@ -58,6 +69,7 @@
 			overlay.AddComponent<TransitionOverlay>().spinner = spinner.transform;
 
 			BuildPaintRig();
+			BuildLights();
 
 			// State areas: 100 units apart, each with a camera target 6 units before its look target.
 			var edit = Area("EditArea", new Vector3(0, 0, 50), 1f);
@@ -86,6 +98,19 @@
 			new GameObject("BlankEngine").AddComponent<BlankEngine>();
 		}
 
+		// World lighting: ambient, a shadow-casting sun and a weaker fill from the other side. Both
+		// directional lights skip the GUI and the photo booths, which are lit by their own lamps.
+		static void BuildLights()
+		{
+			RenderSettings.ambientLight = Ambient;
+			var rig = Obj("Lights", null, Vector3.zero);
+			var sun = Lamp("Sun", rig, Vector3.zero, LightType.Directional, SunColor, 1f, WorldMask);
+			sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+			sun.shadows = LightShadows.Soft;
+			var fill = Lamp("Fill", rig, Vector3.zero, LightType.Directional, FillColor, 0.35f, WorldMask);
+			fill.transform.rotation = Quaternion.Euler(20, 150, 0);
+		}
+
 		// The paint rig: projector with PaintController, the two compositors, the paint particles.
 		static void BuildPaintRig()
 		{
@@ -126,16 +151,35 @@
 			return go;
 		}
 
-		// A photo booth: its own character, and a camera that sees only the PhotoBooth layer.
+		// A photo booth on the PhotoBooth layer: its own character, its own lamps, and a camera that
+		// sees only that layer. The children inherit the layer from the booth root.
 		static void Booth(GameObject area)
 		{
 			var go = Obj("PhotoBooth", area, new Vector3(0, -30, 0));
+			go.layer = PhotoBoothLayer;
 			var booth = go.AddComponent<PhotoBooth>();
 			booth.character = Obj("Character", go, Vector3.zero).AddComponent<BlankFramework.Character>();
 			var camObj = Obj("Camera", go, new Vector3(0, 1, -7.5f));
 			booth.cam = camObj.AddComponent<Camera>();
 			booth.cam.cullingMask = 1 << PhotoBoothLayer;
 			booth.cam.enabled = false;
+
+			// Point lamps on the camera's side, limited to the booth layer and in range of this booth only.
+			var key = Lamp("KeyLight", go, new Vector3(2, 3, -4), LightType.Point, Color.white, 1.2f, 1 << PhotoBoothLayer);
+			key.range = BoothLightRange;
+			var fill = Lamp("FillLight", go, new Vector3(-3, 1.5f, -3), LightType.Point, FillColor, 0.5f, 1 << PhotoBoothLayer);
+			fill.range = BoothLightRange;
+		}
+
+		static Light Lamp(string name, GameObject parent, Vector3 pos, LightType type, Color color, float intensity, int mask)
+		{
+			var light = Obj(name, parent, pos).AddComponent<Light>();
+			light.type = type;
+			light.color = color;
+			light.intensity = intensity;
+			light.cullingMask = mask;
+			light.shadows = LightShadows.None;
+			return light;
 		}
 
 		static GameObject Quad(string name, GameObject parent, Vector3 pos, Vector3 scale)
@@ -150,7 +194,10 @@
 		{
 			var go = new GameObject(name);
 			if (parent != null)
+			{
 				go.transform.parent = parent.transform;
+				go.layer = parent.layer;
+			}
 			go.transform.localPosition = localPos;
 			return go;
 		}
